The numeric box in the history panel only checks text that is typed character by character. Pasting or dropping text skips the check, so values like "150", "12.345" or plain words can land in a box meant for numbers up to 99.99 with at most two decimals. The space key gets past it too, and a stray space makes the next typed digit clear everything already entered. Pasted and dropped text should obey the same limits as typing, ignoring whitespace around the value, and space should do nothing in the box. Typing must behave as it does today.

The numeric rule lives entirely in TextBox_PreviewTextInput. It builds the text the box would hold after the input, then sets Handled when that text does not parse, exceeds 99.99, has more than two digits after the first dot or fails the regex. The rule itself is sound. The weakness is that it hangs on one event, and WPF does not raise that event for every way text can enter a TextBox.

Paste is the obvious gap. A paste runs as a command and inserts its text without a PreviewTextInput event, so nothing in the handler sees it. A drop takes the same route. The space key is the less obvious one: the TextBox handles space as a key press, and the preview text event does not fire for it. In all three cases the box ends up with content the handler would have refused.

The consequence goes beyond a wrong value sitting there. The handler begins by scanning the existing text, and anything other than a digit or a dot makes it clear the box. So with "12" in the box, pressing space gives "12 ", and typing "3" then clears the box and leaves just "3". The user loses the number they entered because of a key that seemed harmless.

Paste shows it with values as well. With "12.3" in the box and the caret at the end, pasting "45" today gives "12.345", although typing those two characters would stop at "12.34". With the check applied, the candidate is again "12.345", the part after the dot is three characters long, and the paste is cancelled, leaving "12.3". Pasting "150" into an empty box goes in today; afterwards it is refused because 150 is above 99.99.

I want one rule and not two copies of it, so the existing body becomes a method, IsInputAllowed, which takes the box and the incoming text and returns whether the result is acceptable. The typing handler keeps its null guard and sets Handled to the opposite of that answer. The computation stays in the same order and still works from the selection and the caret, so typed input gets the same verdict as before.

The alternative would be to let the paste through and repair the text afterwards in a change handler. That needs a remembered previous value and caret, and it would show the wrong text to anything watching the box for a moment. Another would be to turn the paste command off, which is simple but takes away something useful. Asking the question before the text goes in matches how the typing check already works.

The code-behind has no name for the text box in the lines I am working with, only a sender, so I hook the new handlers on the control itself in the constructor. Pasting bubbles up from the TextBox and PreviewKeyDown tunnels down towards it, so both pass through the HistoryView. Each handler looks at OriginalSource and does nothing unless it is a TextBox. This does mean the rule covers every text box inside the view; the file describes a single numeric one, so that is probably exactly the right reach, but the markup is worth a glance.

Clipboard text often carries whitespace the user never sees, such as a line break after a copied cell. Refusing "7.5" because of that would be a step backwards, so the paste handler trims the text first, checks the trimmed version, and replaces the data object with it so that what was checked is what goes in. If nothing remains after trimming, or the data holds no text, the paste is cancelled. Whitespace inside the value, as in "1 2", is not repaired; it fails to parse and is refused.

The shared method also brings along the clearing of bad existing text. If the box somehow holds "abc" and the user pastes "5", the box is cleared and "5" goes in, just as when typing it. A refused paste into such a box leaves it empty, which is also what a refused key does. I prefer that consistency over a separate rule for paste, and with the other entry routes closed it should rarely come up.

For space I only act on Key.Space when the source is a TextBox, so the key still reaches any other element in the panel. When an input method is composing, WPF reports the key as ImeProcessed, so choosing a candidate with space is not caught by this condition. Typed characters still go through PreviewTextInput as before, because no other key is touched.

Drops arrive through the same Pasting event, so they need no extra handler. The check relies on SelectionStart and SelectionLength describing where the text will go, and for a drop the editor has probably moved the caret to the drop point by then. That part deserves a manual try, including a drag within the same box. Nothing changes for the code that creates the view: both places simply call new HistoryView() with no arguments, and the constructor keeps that shape. The header comment has to mention the wider check.

Tests should pin the paste cases on an STA thread: "99.99" into an empty box accepted, "100" refused, "45" after "12.3" refused, and "7.5" followed by a line break accepted without the break. Replacing a selection matters too, since selecting all of "12.3" and pasting "45" must give "45". A lone dot pasted into an empty box should be refused, as it is when typed, because it does not parse, while ".5" should pass. For the key, pressing space with "12" in the box and then typing "3" should leave "12", because 123 is above 99.99.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel with a numeric text box and an expander whose border height is animated
- * between 0 and 163. Typed text is checked against the value the box would hold afterwards and
- * blocked unless it forms a number up to 99.99 with at most two decimals. Expanding plays a cached
+ * between 0 and 163. Typed, pasted and dropped text is checked against the value the box would
+ * hold afterwards and blocked unless it forms a number up to 99.99 with at most two decimals. The
+ * space key is blocked in the box as well. Expanding plays a cached
  * grow storyboard. Collapsing is intercepted: the expander is forced back open so the shrink
  * animation can be seen, and a background thread collapses it for real 500 ms later through
  * Globals.Dispatcher.
@@ -36,14 +37,14 @@
         public HistoryView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Builds the candidate text (the selection removed, e.Text inserted at the caret) and sets
-        /// Handled to block input that does not parse, exceeds 99.99, has more than two digits
-        /// after the first dot or fails the regex. Example: with "12.3" and the caret at the end,
-        /// typing "4" gives "12.34", which is accepted, but then "5" gives "12.345", which is
-        /// rejected.
+            // Paste, drop and the space key do not raise PreviewTextInput. Their events pass
+            // through this control, so they are hooked here for the text box inside it.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+            this.PreviewKeyDown += TextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Sets Handled to block typed text that IsInputAllowed refuses.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -52,6 +53,52 @@
             {
                 return;
             }
+            e.Handled = !IsInputAllowed(TB, e.Text);
+        }
+
+        /// <summary>
+        /// Applies the typing check to pasted or dropped text as a whole. Whitespace around the
+        /// value, such as the line break after a copied cell, is removed first, so "7.5\r\n" goes
+        /// in as "7.5".
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox TB = e.OriginalSource as TextBox;
+            if (TB == null)
+            {
+                return;
+            }
+            string input = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            input = input == null ? "" : input.Trim();
+            if (input.Length == 0 || !IsInputAllowed(TB, input))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The box must receive the trimmed text that was checked, not the raw clipboard text.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
+        /// <summary>
+        /// Blocks the space key in the text box only; other elements of the panel still get it.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the candidate text (the selection removed, input inserted at the caret) and
+        /// returns false if it does not parse, exceeds 99.99, has more than two digits after the
+        /// first dot or fails the regex. Existing text with anything but digits and dots is
+        /// cleared first. Example: with "12.3" and the caret at the end, "4" gives "12.34", which
+        /// is accepted, but "45" gives "12.345", which is rejected.
+        /// </summary>
+        private bool IsInputAllowed(TextBox TB, string input)
+        {
             string text = TB.Text;
             for (int i = 0; i < text.Length; i++)
             {
@@ -78,7 +125,7 @@
             {
                 tempStr = tempStr + ".";
             }
-            tempStr = tempStr.Insert(TB.SelectionStart, e.Text);
+            tempStr = tempStr.Insert(TB.SelectionStart, input);
             double tempDouble = 0;
             bool handle = false;
             if (double.TryParse(tempStr, out tempDouble))
@@ -103,7 +150,7 @@
             {
                 handle = true;
             }
-            e.Handled = handle;
+            return !handle;
         }
 
         /// <summary>
